ValidMeasurementBorders is meant to tell whether the border leaves enough room for a flank measurement, but it accepts borders that leave none. Tip and root, or heel and toe, can together cover the entire tooth surface and still be reported as valid. Such borders should be reported as invalid, so that no measurement is attempted on an empty or inverted area. Borders that leave room between them must keep their present result.

ValidMeasurementBorders promises to say whether the border leaves enough width for a flank measurement. What it does is multiply gear.DEL by the root fraction and by the tip fraction, and return false if either product is at or below 0.0006. That only proves each of those two borders is wide enough by itself. Nothing compares root with tip, and heel and toe play no part in the answer, as the comment above ValidateMeasurementBorder admits.

Take a gear whose DEL is 10, with root and tip both at 0.6. Both products are 6, so the method returns true, yet the two borders claim 1.2 of the depth and overlap. The same happens with sound root and tip values and heel and toe at 0.5 each: the method returns true although no face width is left. The code that computes the corners places the heel limit at the outer cone distance minus the heel share, and the toe limit at the outer cone distance minus the full width plus the toe share. Once the two fractions add up to more than one, those limits trade places.

I want the answer to come from ValidMeasurementBorders and not from an exception when a value is assigned. The borders are set one at a time, so going from one good pair to another can pass through a combination that overlaps briefly, and throwing there would make the result depend on the order of assignment. This method already answers with a bool, and there is a caller that branches on a false result, so the new case fits a path that exists. Whether its reaction there also reads well for overlapping borders still has to be checked.

The comparison works on fractions alone, because the share left open is one minus both borders, whatever the gear. I do not reuse 0.0006 for the open part: it is a limit on the border width, and stretching it to the remaining area would invent a rule. A plain comparison with zero is too fragile, though, since 1.0 - 0.7 - 0.3 comes out as a tiny positive number in double arithmetic. A tolerance of 1e-9 treats borders that just meet as closed and is far too small to affect a realistic border. A NaN fraction also fails this test, whereas the present comparisons let it through.

With DEL at 10 and all four borders at 0.1, the products are 1 and the open share is about 0.8 in both directions, so the result stays true. The 0.6 pair leaves about -0.2 and now gives false. Tests should pin down both of those, a pair that meets exactly such as 0.7 and 0.3, an overlap in heel and toe only, and a zero root or tip border, which is still refused by the first check. The comment on ValidateMeasurementBorder has to change too, because heel and toe are no longer checked only there.

@@ -134,7 +134,8 @@
 		/// Determines whether or not the measurement border leaves enough width for a flank measurement.
 		/// </summary>
 		/// <param name="gear">The gear whose width is checked against the border values.</param>
-		/// <returns>True if the root and tip borders are both wide enough.</returns>
+		/// <returns>True if the root and tip borders are both wide enough, and opposite borders leave
+		/// part of the working depth and part of the face width open between them.</returns>
 		public bool ValidMeasurementBorders( LNU gear )
 		{
 			// Check computed width according to the border values
@@ -142,7 +143,26 @@
 			|| gear.DEL * PercentOfWorkingDepthAtTip <= 0.0006 )
 				return false;
 
+			// Each border can be acceptable by itself while the pair covers the whole tooth surface.
+			if( !LeavesOpenSpan( PercentOfWorkingDepthAtRoot, PercentOfWorkingDepthAtTip )
+			|| !LeavesOpenSpan( PercentOfFaceWidthAtHeel, PercentOfFaceWidthAtToe ) )
+				return false;
+
 			return true;
+		}
+		/// <summary>
+		/// Determines whether two borders on opposite edges leave anything open between them.
+		/// </summary>
+		/// <param name="border">The fraction taken by the border on one edge.</param>
+		/// <param name="oppositeBorder">The fraction taken by the border on the opposite edge.</param>
+		/// <returns>False if the borders meet or overlap.</returns>
+		private static bool LeavesOpenSpan( double border, double oppositeBorder )
+		{
+			// Borders that meet exactly, such as 0.7 and 0.3, can leave a tiny positive remainder
+			// through rounding, so the open fraction is not compared with zero.
+			const double smallestOpenFraction = 1e-9;
+
+			return 1.0 - border - oppositeBorder > smallestOpenFraction;
 		}
 		private void OnMeasurementBorderChanged()
 		{
@@ -153,8 +173,9 @@
 				e();
 		}
 		/// <summary>
-		/// Only the tip and root borders are checked against the gear in ValidMeasurementBorders.
-		/// Heel and toe are range-checked here only.
+		/// Checks the range of one border by itself. The borders are set one at a time, so whether
+		/// opposite borders meet or overlap is left to ValidMeasurementBorders, which also checks
+		/// the tip and root borders against the gear.
 		/// </summary>
 		private void ValidateMeasurementBorder( double value, string description )
 		{
